The Zi Wei reading takes a date in “For the date”, yet all it does with that date is pick the ten-year limit, so two dates years apart inside one limit read almost the same. We want the limit and the lunar year of that date read over the birth chart. Each should show the birth palace its Destiny falls on and its own four transformations on the birth stars. We also want a summary tile and a board mark for the year, the working in the calculation, and tables comparing the layers and listing the limit's years. Dates before the first limit must work too. Existing texts stay as they are.

The date the user gives is turned into a lunar year, then into a Chinese age, and the age is divided down to curK, the number of the limit. After that the lunar year itself goes unused except in the age arithmetic. The summary tile, the board and the calculation all speak of the limit, and the limit lasts ten years. The finest thing the reading can say about a date is therefore which decade it belongs to.

An example shows how coarse that is. Take a chart with birth year 1990 and bureau 5. A date in lunar year 2025 gives age 36, and (36 − 5) / 10 is 3, so the tile says 35–44. A date in lunar year 2026 gives age 37, the same curK of 3 and the same 35–44. Only the date, its lunar year and the age differ between the two readings. A person who asks about next year gets this year's answer with only those numbers changed.

Everything needed for a finer answer is already at hand. A lunar year has a stem and a branch by the same arithmetic as the birth year: subtract 4 and take the remainder by 10 and by 12. The branch says which cell of the chart the year's own Destiny sits on, and the stem selects a row of the Hua table. A limit works the same way: its branch is what DecadeBranch returns, and the stem of that palace is stored in StemOfBranch. No new star tables are needed.

I treat the limit and the year as one kind of thing, a small Period with a name, a span, a stem, a branch and a sentence saying how it was found. The alternative is a second Map built for the year, but a Map carries star positions, a bureau and a Body palace, and none of those change with the date. The stars stay where birth put them. A later layer only renames the palaces and transforms the same stars again, and a light object states that more honestly than a half-filled chart.

Inside a period the palaces run against the course from its own Destiny branch, so the palace on a given branch is the period's branch minus that branch, modulo 12. With birth Destiny on index 7 and a year branch of 5, the year's Destiny lies on birth palace 2, which is Spouse. Seen from the year, branch 7 becomes palace 10, Happiness. Those two numbers make a good check, because a reversed sign would give 10 and 2 the other way round.

Before the first limit curK is −1 and there is no limit to lay over the chart. I keep the periods in a list: the limit is added only when curK is zero or more, and the year is always added. Every consumer simply loops over the list, so a child's chart gets one layer where an adult's gets two, and no code has to ask whether a limit is null. For birth year 2020, bureau 6 and a date in 2023, the age is 4 and the limit tile keeps saying “before age 6”. The new year tile shows 癸卯, since 2019 leaves 9 by 10 and 3 by 12.

The calculation should let a reader verify the result by hand, so after the line about the date I print each period with its rule, its stem and branch, and where its four transformations land. For 2025 the rule reads (2025 − 4) mod 10 = 1, mod 12 = 5, which is 乙巳; for 2026 it gives 2 and 6, 丙午. Step 11 already formats precisely that list for the birth stem, so I move the formatting into one helper that takes a stem and let step 11 call it. The wording, the separators and the order of step 11 stay identical.

The cards reuse the book passages the reading already asks for. The combination of a star with a transformation is found under the stem, which is valid for any stem, and the passage for a transformation in a palace depends only on the transformation and the palace. HuaCard currently takes its transformation from map.HuaOf, which belongs to the birth year, so it cannot serve a period as it stands. I split it into an overload that receives the transformation directly, and the existing signature passes its own value on. Cards for the birth chart therefore come out unchanged.

The title of every period card ends with the name and span of its period. Without that, a card saying that a star carries Obstacle in Career could not be told from the birth card with the same words, and the same star can well be transformed by more than one layer. That coincidence is itself worth showing, so a table lists the stars that at least two of the layers transform, with the sign each layer gives. When there is no such star the table is left out, since an empty table would only puzzle the reader.

Two more tables carry the comparison. One has a row per birth palace, with the palace that each period puts on the same branch and the transformations that fall there. The other lists the years of the current limit: age, lunar year, stem and branch, birth palace, stars, and where Obstacle falls. For the 1990 chart it runs from age 35 in 2024 to age 44 in 2033, with the marker on 36. For the 2020 child it covers ages 1 to 5, that is bureau minus one rows, so even bureau 2 still gives one row.

On the board I am deliberately modest. It would be possible to draw badges for all layers beside the stars, but the cells already hold birth badges and auxiliary stars, and three sets of identical signs in one cell could not be told apart. I only write 年 and the year number in the cell where the year's Destiny falls. It is right-aligned at y0+31, below the corner where 身 is drawn at y0+7 in size 18, so the two can share a cell.

DrawBoard gets the year as one more parameter. Its loop already has a local called limit, so the parameter is called flow and clashes with nothing there. The fill and stroke of the cells stay tied to Destiny and to the limit; a third highlight would blur the order of emphasis that those alphas set up.

The fifth summary tile is the one thing I would look at on screen. Tiles receives an array, so passing one more element is fine for the call, but how the row arranges five tiles still has to be checked. The tile uses the same three-string form as its neighbours, and the four existing ones keep their order and texts.

Tests should pin the pure arithmetic first: 2025 gives stem 1 and branch 5, 2026 gives 2 and 6, and a limit takes the stem of the branch it stands on. Then a chart with two dates inside one limit should show equal limit texts and different year texts. A chart before its first limit should yield one period and a years table that stops at the age before the bureau. Finally, step 11 should be compared as a whole string, so that sharing its formatting cannot alter it unnoticed.

@@ -3,6 +3,11 @@
 using Astrograph.Core;
 namespace Astrograph.Systems{
 /// <summary>Zi Wei Dou Shu, the purple star destiny — a Chinese destiny map, not an astrological natal chart. The chart is computed from true solar time and the lunar calendar (<see cref="China"/>): the stems of the palaces, the twelve palaces against the course, the bureau, the fourteen main stars, four auxiliary stars, the four transformations of the year, the empty palaces and the limits of ten years. Besides the calculation: the cards of the palaces, the stars, the pairs and the transformations from the book, the tables of the decades and of the palaces, and the drawn board.</summary>
+/// <remarks>
+/// Three layers are read one over another: the birth chart, the limit of ten years and the lunar year
+/// of the field “For the date”. The stars stay where the birth put them; a later layer has only its own
+/// Destiny palace and its own four transformations, which fall on the stars of the birth chart.
+/// </remarks>
 public sealed class ZiWei:NumSystem{
 public override int BookNo{get{return 13;}}public override string Name{get{return "Zi Wei Dou Shu";}}public override string Icon{get{return "";}}
 public override Field[] Fields{get{return new Field[]{Field.Date,Field.Time,Field.Place,Field.Lat,Field.Lon,Field.Zone,Field.Sex,Field.Target};}}
@@ -50,6 +55,36 @@
  /// k counts whole decades from the first, which starts in the Destiny palace.
  /// </summary>
  public int DecadeBranch(int k){return M12(Ming+(Forward?k:-k));}} // the branch of the limit in k ten-year periods
+/// <summary>
+/// A period laid over the birth chart: a limit of ten years or one lunar year.
+/// </summary>
+sealed class Period{
+ public string Name;      // "Limit" or "Year"
+ public string Span;      // the ages of a limit or the number of a year
+ public string Rule;      // how the stem and the branch were found, for the calculation
+ public int Stem,Branch;  // the stem transforms the stars, the branch holds the period's own Destiny palace
+ /// <summary>
+ /// The palaces of a period run against the course from its own Destiny branch, as those of birth do.
+ /// </summary>
+ public int PalaceAt(int branch){return M12(Branch-branch);}}
+// A limit stands on a palace of the birth chart and takes the stem of that palace.
+static Period LimitOf(Map map,int k){
+ int br=map.DecadeBranch(k),first=map.Bureau+10*k;
+ return new Period{
+  Name="Limit",
+  Span=first+"–"+(first+9),
+  Rule="the stem of its palace "+Br(br),
+  Stem=map.StemOfBranch[br],
+  Branch=br};}
+// A lunar year has its stem and branch by the same count as the year of birth.
+static Period YearOf(int year){
+ int stem=China.Mod(year-4,10),branch=M12(year-4);
+ return new Period{
+  Name="Year",
+  Span=year.ToString(),
+  Rule="("+year+" − 4) mod 10 = "+stem+", mod 12 = "+branch,
+  Stem=stem,
+  Branch=branch};}
 static Map Build(int year,int month,int day,int hour,bool male,LunarDate ld){
  var m=new Map{Year=year,Month=month,Day=day,Hour=hour,Male=male,Lunar=ld};
  m.YStem=China.Mod(year-4,10);m.YBranch=M12(year-4);
@@ -98,15 +133,21 @@
  // The age is counted in the Chinese way, where the lunar birth year is age 1. curK is −1 before
  // the age equal to the bureau. Example: bureau 6 and age 25 give (25−6)/10 = 1, the limit 16–25.
  var tl=China.Lunar(td,China.ChinaZone(td.Year));int age=tl.Year-map.Year+1,curK=age>=map.Bureau?(age-map.Bureau)/10:-1;
+ // The layers over the birth chart, the longer first. Before the first limit there is only the year.
+ var flow=YearOf(tl.Year);
+ var periods=new List<Period>();
+ if(curK>=0)periods.Add(LimitOf(map,curK));
+ periods.Add(flow);
  string yin=map.YStem%2==0?"yang":"yin";
  var r=new Reading();
  // The summary tiles.
  r.Tiles(new[]{new Tile("Lunar date","month "+map.Month+", day "+map.Day,"year "+China.GanZhi(China.Index(map.YStem,map.YBranch))+", hour "+Br(hb)),
          new Tile("Destiny palace",Stem(map.StemOfBranch[map.Ming])+Br(map.Ming),StarList(map.Main(map.Ming),"empty")),
          new Tile("Bureau",BureauPhase[map.BureauKey]+" "+map.Bureau,BureauHan[map.BureauKey]),
-         new Tile("Limit on the date",curK<0?"before age "+map.Bureau:(map.Bureau+10*curK)+"–"+(map.Bureau+10*curK+9),curK<0?"the first limit has not begun yet":PalShort[map.PalaceOfBranch[map.DecadeBranch(curK)]]+", "+Br(map.DecadeBranch(curK)))});
+         new Tile("Limit on the date",curK<0?"before age "+map.Bureau:(map.Bureau+10*curK)+"–"+(map.Bureau+10*curK+9),curK<0?"the first limit has not begun yet":PalShort[map.PalaceOfBranch[map.DecadeBranch(curK)]]+", "+Br(map.DecadeBranch(curK))),
+         new Tile("Year on the date",Stem(flow.Stem)+Br(flow.Branch),flow.Span+", "+PalShort[map.PalaceOfBranch[flow.Branch]]+" of birth")});
  string head=moment.Local.ToString("dd.MM.yyyy HH:mm")+(string.IsNullOrEmpty(moment.Place)?"":", "+moment.Place);
- r.Portrait("Zi Wei chart",()=>DrawBoard(map,head,curK,age));
+ r.Portrait("Zi Wei chart",()=>DrawBoard(map,head,curK,age,flow));
  // Calculation.
  var cb=new StringBuilder();
  cb.AppendLine("Step 1. Birth: "+moment+" = "+moment.Utc.ToString("dd.MM.yyyy HH:mm")+" UT");
@@ -127,12 +168,16 @@
  cb.AppendLine("Step 8. "+string.Join(", ",Enumerable.Range(0,6).Select(s=>Han[s]+" "+Br(map.Pos[s])))+".");
  cb.AppendLine("Step 9. "+string.Join(", ",Enumerable.Range(6,8).Select(s=>Han[s]+" "+Br(map.Pos[s])))+".");
  cb.AppendLine("Step 10. 文昌 = (10 − "+(map.Hour-1)+") → "+Br(map.Pos[14])+"; 文曲 = (4 + "+(map.Hour-1)+") → "+Br(map.Pos[15])+"; 左辅 = (4 + "+(map.Month-1)+") → "+Br(map.Pos[16])+"; 右弼 = (10 − "+(map.Month-1)+") → "+Br(map.Pos[17])+".");
- cb.AppendLine("Step 11. Stem "+Stem(map.YStem)+": "+string.Join(", ",Enumerable.Range(0,4).Select(k=>{int s=Hua[map.YStem,k];return Han[s]+" "+HuaShort[k]+" ("+Br(map.Pos[s])+", "+PalShort[map.PalaceOfBranch[map.Pos[s]]]+")";}))+".");
+ cb.AppendLine("Step 11. Stem "+Stem(map.YStem)+": "+HuaLine(map,map.YStem)+".");
  // An empty palace borrows from the opposite branch, six steps away; Br wraps br+6 itself.
  var empty=new List<string>();for(int pi=0;pi<12;pi++){int br=map.BranchOf(pi);if(map.Main(br).Count==0)empty.Add(Br(br)+" ("+PalShort[pi]+") — borrows from "+Br(br+6)+" "+StarList(map.Main(M12(br+6)),"empty"));}
  cb.AppendLine("Step 12. "+(empty.Count==0?"There are no empty palaces.":"Empty: "+string.Join(";\n  ",empty)+"."));
  cb.AppendLine("Step 13. "+(map.Male?"Man":"Woman")+", "+yin+" stem → the limits go "+(map.Forward?"forward":"backward")+", the first from age "+map.Bureau+" in "+Br(map.Ming)+".");
  cb.AppendLine("For the date "+td.ToString("dd.MM.yyyy")+": lunar year "+tl.Year+", Chinese age "+tl.Year+" − "+map.Year+" + 1 = "+age+(curK<0?" — the first limit is still ahead.":" → limit "+(map.Bureau+10*curK)+"–"+(map.Bureau+10*curK+9)+" in "+Br(map.DecadeBranch(curK))+"."));
+ // The limit and the year go through the same table as step 11, each with its own stem.
+ foreach(var per in periods){
+  cb.AppendLine(per.Name+" "+per.Span+": "+per.Rule+" → "+Stem(per.Stem)+Br(per.Branch)+", its Destiny on the "+PalShort[map.PalaceOfBranch[per.Branch]]+" palace of birth.");
+  cb.AppendLine("  Stem "+Stem(per.Stem)+": "+HuaLine(map,per.Stem)+".");}
  r.Calc("Calculation",cb.ToString());
  // The chart by palaces.
  var done=new HashSet<int>();
@@ -181,16 +226,96 @@
  for(int pi=0;pi<12;pi++){int br=map.BranchOf(pi);var hua=new List<string>();for(int s=0;s<18;s++)if(map.Pos[s]==br&&map.HuaOf[s]>=0)hua.Add(Han[s]+" "+HuaShort[map.HuaOf[s]]);
   rows.Add(new[]{PalHan[pi]+" "+PalShort[pi]+(br==map.Shen?" 身":""),Stem(map.StemOfBranch[br])+Br(br),CellStars(map,br),StarList(map.Aux(br),"—"),hua.Count==0?"—":string.Join(" ",hua)});}
  r.Visual("Palaces and stars",()=>Vis.Table(new[]{"Palace","Place","Main stars","Auxiliary","Transformations"},rows));
+ // The limit and the year over the birth chart.
+ foreach(var per in periods)PeriodCards(r,b,map,per);
+ LayerTables(r,map,periods);
+ YearTable(r,map,curK,age);
  return r;}
+// One period over the birth chart: the palace its Destiny falls on and its four transformations.
+static void PeriodCards(Reading r,Book b,Map map,Period per){
+ int home=map.PalaceOfBranch[per.Branch];
+ string mark=" · "+per.Name+" "+per.Span;
+ r.Head(per.Name+" "+per.Span+" over the birth chart",
+  Stem(per.Stem)+Br(per.Branch)+": its Destiny falls on the "+PalShort[home]+" palace of birth ("+CellStars(map,per.Branch)+")");
+ r.Card(b.Entry("Twelve Palaces",PalHan[home]),Tone.Gold,PalHan[home]+" "+PalName[home]+" — the theme"+mark);
+ for(int k=0;k<4;k++){
+  // The star keeps its place of birth, so the palace is the one of the birth chart.
+  int s=Hua[per.Stem,k],pi=map.PalaceOfBranch[map.Pos[s]];
+  r.Card(SinoKit.Find(b,"Forty Combinations","Year with the stem "+Stem(per.Stem),Han[s]+" "+HuaHan[k]),Tone.Azure,
+   Han[s]+" "+Pinyin[s]+" + "+HuaHan[k]+" "+HuaName[k]+mark);
+  HuaCard(r,b,k,s,pi,mark);}}
+// The layers side by side: the palaces on each branch, then the stars that several layers transform.
+static void LayerTables(Reading r,Map map,List<Period> periods){
+ r.Head("The layers together","the palaces of birth and of each period on the same branches");
+ var cols=new List<string>{"Place","Birth"};
+ foreach(var per in periods){
+  cols.Add(per.Name+" "+per.Span);
+  cols.Add("Transformations");}
+ var rows=new List<string[]>();
+ for(int pi=0;pi<12;pi++){
+  int br=map.BranchOf(pi);
+  var row=new List<string>{Stem(map.StemOfBranch[br])+Br(br),PalShort[pi]};
+  foreach(var per in periods){
+   row.Add(PalShort[per.PalaceAt(br)]);
+   row.Add(HuaList(map,per.Stem,br));}
+  rows.Add(row.ToArray());}
+ r.Visual("Palaces by layers",()=>Vis.Table(cols.ToArray(),rows));
+ // A star counts here when at least two of the layers transform it; without such stars there is no table.
+ var met=new List<string[]>();
+ for(int s=0;s<18;s++){
+  var signs=new List<string>();
+  int born=HuaAt(map.YStem,s);
+  if(born>=0)signs.Add("Birth "+HuaShort[born]);
+  foreach(var per in periods){
+   int k=HuaAt(per.Stem,s);
+   if(k>=0)signs.Add(per.Name+" "+HuaShort[k]);}
+  if(signs.Count>1)met.Add(new[]{Han[s]+" "+Pinyin[s],Br(map.Pos[s]),PalShort[map.PalaceOfBranch[map.Pos[s]]],string.Join(", ",signs)});}
+ if(met.Count>0)r.Visual("Stars transformed by several layers",()=>Vis.Table(new[]{"Star","Branch","Palace of birth","Transformations"},met));}
+// The single years of the current limit; before the first limit, the years from birth up to it.
+static void YearTable(Reading r,Map map,int curK,int age){
+ int first=curK<0?1:map.Bureau+10*curK,count=curK<0?map.Bureau-1:10;
+ var years=new List<string[]>();
+ for(int i=0;i<count;i++){
+  int a=first+i;
+  var one=YearOf(map.Year+a-1);
+  int pi=map.PalaceOfBranch[one.Branch],bound=Hua[one.Stem,3];
+  years.Add(new[]{
+   a+(a==age?" ◀":""),
+   one.Span,
+   Stem(one.Stem)+Br(one.Branch),
+   PalHan[pi]+" "+PalShort[pi],
+   CellStars(map,one.Branch),
+   Han[bound]+" → "+PalShort[map.PalaceOfBranch[map.Pos[bound]]]});}
+ r.Visual(curK<0?"Years before the first limit":"Years of the limit",
+  ()=>Vis.Table(new[]{"Age","Year","Stem and branch","Palace of birth","Stars","Obstacle 忌"},years));}
 // A card of one star in its transformation in its palace: 化禄 化权 化科 化忌.
-static void HuaCard(Reading r,Book b,Map map,int s,int pi,string mark){int k=map.HuaOf[s];
+static void HuaCard(Reading r,Book b,Map map,int s,int pi,string mark){HuaCard(r,b,map.HuaOf[s],s,pi,mark);}
+// The same card when the transformation k comes from a period and not from the year of birth.
+static void HuaCard(Reading r,Book b,int k,int s,int pi,string mark){
  r.Card(SinoKit.Key(b,"Four Transformations in the Twelve Palaces",HuaHan[k]+" in the palace "+PalHan[pi]),k==3?Tone.Rose:Tone.Gold,Han[s]+" "+HuaHan[k]+" "+HuaName[k]+" in the "+PalShort[pi]+" palace"+mark);}
 // The names of the stars; in the table an empty palace refers to the stars of the opposite one.
 static string StarList(List<int> stars,string none){return stars.Count==0?none:string.Join(" ",stars.Select(s=>Han[s]));}
 static string CellStars(Map map,int br){var main=map.Main(br);return main.Count>0?StarList(main,""):"empty → "+StarList(map.Main(M12(br+6)),"—");}
+// The transformation 0..3 that a stem gives to a star, or −1 when it gives none.
+static int HuaAt(int stem,int star){
+ for(int k=0;k<4;k++)if(Hua[stem,k]==star)return k;
+ return -1;}
+// The stars of one branch that a stem transforms, each with its sign; a dash when there are none.
+static string HuaList(Map map,int stem,int br){
+ var l=new List<string>();
+ for(int s=0;s<18;s++){
+  int k=HuaAt(stem,s);
+  if(k>=0&&map.Pos[s]==br)l.Add(Han[s]+" "+HuaShort[k]);}
+ return l.Count==0?"—":string.Join(" ",l);}
+// The four transformations of a stem in one line, with the branch and the birth palace of each star.
+static string HuaLine(Map map,int stem){
+ return string.Join(", ",Enumerable.Range(0,4).Select(k=>{
+  int s=Hua[stem,k];
+  return Han[s]+" "+HuaShort[k]+" ("+Br(map.Pos[s])+", "+PalShort[map.PalaceOfBranch[map.Pos[s]]]+")";}));}
 // Drawing — a cell per branch with its palace, stars, stem and branch and its ten-year limit; the central square with the title, the year, the month, the day, the hour, the sex, the bureau, the Destiny and Body palaces and the limit.
 static Color Gold{get{return Schemes.Gold;}}static Color Azure{get{return Schemes.Azure;}}static Color Rose{get{return Schemes.Rose;}}static Color Ink{get{return Schemes.Ink;}}static Color Dim{get{return Schemes.Dim;}}
-static FrameworkElement DrawBoard(Map map,string title,int curK,int age){
+// The cell on which the Destiny of the year on the date falls also carries 年 and the number of that year.
+static FrameworkElement DrawBoard(Map map,string title,int curK,int age,Period flow){
  const double w=556,h=836;var c=Schemes.New(w,h);
  SinoKit.Halo(c,w/2,h/2,w*0.50,Gold,28);
  int lb=curK>=0?map.DecadeBranch(curK):-1;
@@ -202,6 +327,8 @@
   SinoKit.Text(c,x0+11,y0+8,PalShort[palace],15,destiny?Gold:Ink,0,true);
   SinoKit.Text(c,x0+11,y0+29,PalHan[palace],12,Dim);
   if(br==map.Shen)SinoKit.Text(c,x0+134-11,y0+7,"身",18,Rose,2,true);
+  // Below the corner of 身, since both marks may fall on one cell.
+  if(br==flow.Branch)SinoKit.Text(c,x0+134-11,y0+31,"年 "+flow.Span,12,Azure,2,true);
   var main=map.Main(br);
   double y=y0+50;
   if(main.Count==0){SinoKit.Text(c,x0+11,y+2,"empty",14,Dim);SinoKit.Text(c,x0+11,y+26,"← "+StarList(map.Main(M12(br+6)),"—"),17,Dim,0,false,176);SinoKit.Text(c,x0+11,y+50,"from "+Br(M12(br+6)),12,Dim,0,false,176);}
